The conference grid row describes its columns inconsistently. Raw candidate and organizer ids are visible next to their readable texts, and the interview type and creator are visible as nested objects. The candidate id, start and end all claim position 5, while several visible columns have no position at all, so the layout is partly accidental.

Show each of these facts once, as readable text, and give every column the row marks as visible a distinct, fixed position, with candidate first and start directly before end. The data carried by the row must stay the same.

The row class has two jobs: it carries conference data, and through its GridColumn attributes it tells the grid what to show and where. The first job is fine. The second has drifted. The comment at the top of the file states the convention plainly: a nested object or an id is kept hidden, and a flat text property beside it is meant for display. Several of the attributes do not follow that.

The candidate is the clearest case. CandidateId is marked visible with Order 5, although CandidateFullNameAndHoldingPost is visible with Order 4. The organizer repeats the pattern with OrganizerId at 8 and OrganizerName at 9, even though the nested Organizer object between them is already hidden. A person reading the grid gains nothing from a database number placed next to a name.

The interview type and the creator go wrong in another way. TypeInterview is a SimpleDto and is visible, while TypeInterviewNameWithParent, which is the text form, carries no attribute at all. CreatedBy is an EmployeeShortDto and is visible together with CreatedByName. A nested object in a cell probably needs a special template to render sensibly, and even when it has one it duplicates the text property. In both pairs the string is the better column.

Then there is position. CandidateId, Start and End all say Order 5, and the comment above CandidateId records the tie without settling it. When three columns have the same value, their sequence depends on whatever tie-break the grid applies, probably declaration or reflection order. Nothing in the class says that Start comes before End. TypeInterview, Agenda, TicketsCount, CreatedBy, CreatedByName, Theme and TimeZone are visible with no Order whatsoever, so they land wherever the attribute's default puts them.

A concrete row makes this visible. Take a conference with CandidateId 17, a start at 10:00 and an end at 11:00. Under the present attributes the candidate text has place 4, and then 17, 10:00 and 11:00 all compete for place 5. With the attributes I have in mind, the text keeps 4, the start has 5, the end has 6, and 17 is no longer a column. The value 17 is still in the row, because only the attribute's arguments change and the property does not.

The organizer works out the same way. With OrganizerId 42 and a filled OrganizerName, today's attributes give a column at 8 containing 42 and a column at 9 containing the name. Afterwards only the name is a column and it stays at 9. Place 8 becomes free, and I use it for the interview type text, so the numbers run without a gap from 4 to 13.

The smallest fix would be to give End a 6 and leave the rest alone. That removes one tie but keeps the cause: the numbers are scattered over the whole class, so whoever adds a column has to scan every attribute to learn which values are taken. I prefer to gather the positions in one small private nested class of constants and refer to them from the attributes. The whole layout can then be read in a single place, and a duplicate value stands out immediately. Attribute arguments must be compile-time constants, which const int members satisfy, and a private nested type is accessible to attributes on the members of the class that contains it.

I also considered moving the properties so that their textual order matches the columns. I decide against it. Code that moves this row between processes reads members such as CandidateId, OrganizerId and CreatedBy by name, but a serializer may also take declaration order into account, and a layout fix has no business touching that. So every property keeps its name, type, nullability and place in the class. Nothing is added to the row's public surface either, since the constants are private and nested.

For the sequence itself I keep three values that are already in use: 4 for the candidate text, 5 for Start and 9 for OrganizerName. TimeZone follows End at 7, because a time is hard to read without its zone. Theme and Agenda come after the organizer at 10 and 11, then TicketsCount at 12 and CreatedByName at 13. The columns that had no position do move to a defined one, and that is a deliberate, noticeable result of the work.

Three properties near these attributes, TypeOfPlanningMeetingEntityText, TypeOfPlanningMeetingEntityLink and TicketProjectsLinks, carry no GridColumn attribute. I leave them as they are. Whether the grid shows an unannotated property is a matter for the grid code, and choosing a visibility for them would mean guessing at an intention the class does not express. The promise I make is therefore limited to columns the row explicitly marks as visible. TypeInterviewNameWithParent is the exception, since it has to take over from the object I hide.

Some things outside the class still have to be checked. The base class probably has columns of its own that are not overridden here, and one of them could use 6, 7 or a value from 10 upwards; if so, the constants need shifting. Any grid page that sets a template or a filter on CandidateId, OrganizerId, TypeInterview or CreatedBy as a visible column should be looked at too. If users can save a column layout, the saved state may override the new positions until it is reset. Finally, whatever fills the row should set TypeInterviewNameWithParent, which its non-nullable type already suggests.

Several comments become false or stale and have to move with the attributes. The top comment says only some columns have an order. The one on CandidateId describes the shared 5. The one on CreatedBy says that the object and the name both show. The remark on Organizer repeats the number 9, which is still correct, but a literal in prose would go stale the next time somebody changes the layout, so I drop it and refer to the visible property alone.

A test should read the attributes by reflection instead of rendering a grid. It should collect the visible GridColumn attributes declared on this class and assert that their Order values are distinct and cover 4 to 13. It should also assert that CandidateId, OrganizerId, TypeInterview and CreatedBy are hidden while their text counterparts are visible, and that Start sorts immediately before End. A similar check that includes inherited properties would settle the base class question and guard against a later collision there.

@@ -1,10 +1,10 @@
 /*
  * Describes one conference row for a grid, extending PlanningMeetingEntityDto with interview type,
  * candidate, organizer, participants, office, agenda and ticket data. GridColumn attributes set
- * which properties show as columns and, for some, their order. Related data often appears twice: a
- * nested object or id kept hidden, beside a flat text property meant for display, such as
- * Organizer and OrganizerName. The overrides near the end restate base-class members only to
- * attach their own column settings.
+ * which properties show as columns, and ColumnOrder gives each column marked visible a place of
+ * its own. Related data often appears twice: a nested object or id kept hidden, beside a flat text
+ * property meant for display, such as Organizer and OrganizerName. The overrides near the end
+ * restate base-class members only to attach their own column settings.
  */
 using Common.Enums;
 using Dorrotix.Forms.Controls.KendoUI.Models;
@@ -14,22 +14,52 @@
 
 public class ConferenceForGridDto : PlanningMeetingEntityDto
 {
-    [GridColumn(Visible = true)]
+    /// <summary>
+    /// Places of the columns marked visible in this class, in the order they should appear.
+    /// Every value belongs to one column only, so the layout never depends on how ties are broken.
+    /// Hidden properties have no place here.
+    /// </summary>
+    private static class ColumnOrder
+    {
+        // Who is met and when
+        public const int Candidate = 4;
+        public const int Start = 5;
+        public const int End = 6;
+        public const int TimeZone = 7;
+
+        // Kind of conference and who runs it
+        public const int TypeInterview = 8;
+        public const int Organizer = 9;
+
+        // What it is about
+        public const int Theme = 10;
+        public const int Agenda = 11;
+
+        // Related tickets and origin of the record
+        public const int TicketsCount = 12;
+        public const int CreatedBy = 13;
+    }
+
+    /// <summary>
+    /// Hidden here, while TypeInterviewNameWithParent is the visible column.
+    /// </summary>
+    [GridColumn(Visible = false)]
     public SimpleDto TypeInterview { get; set; } = null!;
 
+    [GridColumn(Visible = true, Order = ColumnOrder.TypeInterview)]
     public string TypeInterviewNameWithParent { get; set; } = null!;
 
     /// <summary>
-    /// Order 5 is shared with Start and End.
+    /// Hidden here, while CandidateFullNameAndHoldingPost is the visible column.
     /// </summary>
-    [GridColumn(Visible = true, Order = 5)]
+    [GridColumn(Visible = false)]
     public int? CandidateId { get; set; }
 
     [GridColumn(Visible = false)]
     public CandidateDto? Candidate { get; set; }
 
 
-    [GridColumn(Visible = true, Order = 4)]
+    [GridColumn(Visible = true, Order = ColumnOrder.Candidate)]
     public string? CandidateFullNameAndHoldingPost { get; set; }
 
     public string? TypeOfPlanningMeetingEntityText { get; set; }
@@ -37,16 +67,16 @@
     public string? TypeOfPlanningMeetingEntityLink { get; set; }
 
 
-    [GridColumn(Visible = true, Order = 8)]
+    [GridColumn(Visible = false)]
     public int? OrganizerId { get; set; }
 
     /// <summary>
-    /// Hidden here, while OrganizerName at Order 9 is the visible column.
+    /// Hidden here like OrganizerId, while OrganizerName is the visible column.
     /// </summary>
     [GridColumn(Visible = false)]
     public EmployeeShortDto Organizer { get; set; } = null!;
 
-    [GridColumn(Visible = true, Order = 9)]
+    [GridColumn(Visible = true, Order = ColumnOrder.Organizer)]
     public string? OrganizerName { get; set; }
 
     [GridColumn(Visible = false)]
@@ -60,7 +90,7 @@
     public string? ParticipantsName { get; set; }
 
 
-    [GridColumn(Visible = true)]
+    [GridColumn(Visible = true, Order = ColumnOrder.Agenda)]
     public string Agenda { get; set; } = null!;
 
     [GridColumn(Visible = false)]
@@ -75,19 +105,19 @@
     [GridColumn(Visible = false)]
     public ICollection<int> ParticipantsIds { get; set; } = null!;
 
-    [GridColumn(Visible = true)]
+    [GridColumn(Visible = true, Order = ColumnOrder.TicketsCount)]
     public int TicketsCount { get; set; }
 
     public string? TicketProjectsLinks { get; set; }
     
     /// <summary>
-    /// Among the overridden CreatedBy members, only the object and name show, while the id and
-    /// timestamp stay hidden.
+    /// Among the overridden CreatedBy members, only CreatedByName shows, while the object, the
+    /// card link, the id and the timestamp stay hidden.
     /// </summary>
-    [GridColumn(Visible = true)]
+    [GridColumn(Visible = false)]
     public override EmployeeShortDto CreatedBy { get; set; } = null!;
 
-    [GridColumn(Visible = true)]
+    [GridColumn(Visible = true, Order = ColumnOrder.CreatedBy)]
     public override string? CreatedByName { get; set; }
     
     [GridColumn(Visible = false)]
@@ -99,16 +129,16 @@
     [GridColumn(Visible = false)]
     public override DateTime? CreatedOn { get; set; }
 
-    [GridColumn(Visible = true)]
+    [GridColumn(Visible = true, Order = ColumnOrder.Theme)]
     public override string? Theme { get; set; }
 
-    [GridColumn(Visible = true)]
+    [GridColumn(Visible = true, Order = ColumnOrder.TimeZone)]
     public override string? TimeZone { get; set; }
 
-    [GridColumn(Visible = true, Order = 5)]
+    [GridColumn(Visible = true, Order = ColumnOrder.Start)]
     public override DateTime? Start { get; set; }
 
-    [GridColumn(Visible = true, Order = 5)]
+    [GridColumn(Visible = true, Order = ColumnOrder.End)]
     public override DateTime? End { get; set; }
 
     /// <summary>
